The match tests check most rules for only one of the two ships. Only player1's per-tick step is measured, and only player2 is shown to stop at the side edges. Only player1 is shown to kill with a shot, and only player2's missed shot is shown to be dropped. No test fires twice in a row or checks that energy refills after a shot. A rule that breaks for one player alone would pass today. Each rule should be checked for both ships, along with back-to-back shots and refilling after a shot.

The fixture drives one twoplayer form per test. Tests release keys through OnKeyUp and advance the game by calling Timer_Tick. Every check reads player1, player2, balls1 and balls2 straight from the form's private fields. The four facts are asymmetric. DirectionLatchesOnReleaseAndStaysInsideTheWidth measures the 3 px step and the direction reversal on player1 (A, then D), but checks the edges only for player2 (L, then J). FiringNeedsMoreThanFiftyEnergyAndCostsFifty fires each ship once, at 51 energy. ShotThatOverlapsTheOtherShipKillsItAndIsRemoved lets player1 kill player2 and never the other way round. ShotsThatLeaveTheAreaAreDropped sends only player2's shot off the field.

The two ships are driven by two separate key sets: A, D and Q for player1, and J, L and U for player2. Their shots live in separate lists and fly in opposite directions. A form like this most likely handles each player in its own branch, so a slip in one branch leaves the other side's tests green. For example, a missing clamp for player1, a collision check only against player2, or a cleanup loop over balls1 but not balls2 would go unnoticed.

I want every rule to run once per side without copying each fact. An xUnit Theory with InlineData(1) and InlineData(2) does this. A few tiny helpers map a side number to its ship, its shot list and its left, right and fire keys. Ship(side) picks player1 or player2. Shots(side) picks Balls1 or Balls2. Left, Right and Fire return the right Keys value. Other(side) is simply 3 - side, so the opponent is always reached as Ship(Other(side)). I leave the existing facts in place. They already pin exact numbers for one concrete case, and removing or loosening them is not the goal.

I considered an alternative: rewrite each existing fact as a theory and delete the original. But the first fact mixes player1's steps with player2's edges in one sequence. Folding it into a per-side theory changes which checks run in which order. Adding theories next to the facts gives strictly more coverage and keeps every current assertion as it stands.

The movement theory replays the first fact's numbers on one ship: Release(Left(side)), two ticks, start - 6. Then Release(Right(side)), one tick, start - 3. Then 200 more ticks to the right edge, and 200 ticks after Left back to the left edge. For side 1 this is new: today nothing proves that player1 stops inside 498 to 500 on the right or 0 to 3 on the left. For side 2 it is new in the other direction, because player2's per-tick step has never been measured. The same theory also asserts that the other ship's x is still where it started. Releasing one player's keys must not steer the other player, and the present tests never check that. The ship drives right from start - 3 rather than from start. That is a multiple of 3 away, so the "up to one step short" range from the existing comment still applies.

The energy theory covers back-to-back shots, which no test touches. Energy starts at 0 and grows by one per tick; the existing fact shows this, since 50 ticks give exactly 50. So 101 ticks give 101. The first Fire leaves 51, which is still above 50. The second leaves 1. A third press at 1 must do nothing. Under these rules the shooter ends with energy 1 and exactly two shots in its list. The opponent pressed nothing, so it holds 101 energy and has no shots. Ten more ticks must bring the shooter from 1 to 11. That shows refilling keeps running after a shot, not just from a fresh start. The existing cap check at 500 implies one point per tick, but it never checks a small value that can be read exactly.

The kill theory mirrors the third fact for either shooter. Tick(51), fire, Tick(100): the target is dead, the shooter is alive, and the shooter's list is empty because the hit shot was removed. After 151 ticks the target has 151 energy, well over 50. Pressing its fire key must still leave its list empty, since a dead ship cannot fire. For side 2 this is the first time player1 is shown dying, and the first time a downward shot is shown to collide at all.

The kill theory also repeats the paint check for whichever ship is dead. Today the OnPaint call sits inline in the third fact, inside a using block that creates a 500 × 700 Bitmap and a Graphics. Rather than copy that block, I pull it into a Paint helper that returns the drawn canvas. Callers wrap it in using, so the bitmap is still disposed. The Graphics is disposed inside the helper once OnPaint returns, and that is all the old block did. The third fact then calls Paint() and keeps both pixel assertions and its comment word for word. So its checks are unchanged. Only the setup lines get shorter.

The dropped-shot theory mirrors the fourth fact. The shooter presses Right, waits 51 ticks, fires, and the game runs 150 more ticks. The other ship must be alive and the shooter's list empty. For side 1 this is new: nothing today shows that player1's upward shot is removed once it leaves the top. A cleanup that only looks at shots going down would leave balls1 growing forever, and no test would catch it. I also assert that the shooter itself is alive, which guards against a fresh shot colliding with its own ship.

These theories make a few assumptions that I take from the existing facts rather than from the form's code. I assume both ships probably start at the same x. The fourth fact says player2 has to move away before its shot misses, and the third fact says player1's straight shot hits, so the ships are aligned. I also assume the ships probably start without a direction, because the first fact gets exactly start - 6 after two ticks. In both cases the new checks use only behaviour that the current facts already show for one side.

The header comment currently lists what the tests look at. I extend it with one sentence saying that rules shared by both ships run once per side. A reader then knows why theories sit next to facts that look the same. I keep the helper methods private to the test class. The Left, Right, Fire and Other helpers do not touch the instance, so I make them static. Ship and Shots read fields, so they stay instance members.

Edge cases to watch: the third Fire in the energy theory must come before any tick, or regained energy could allow a shot. I press it immediately after the second. In the kill theory I read target.x and target.y after death for the pixel probe, exactly as the third fact does with player2. The check relies on the dead ship still having a position, which that fact already relies on.

With these additions, each rule the suite claims covers both ships. These rules are movement steps, edge clamping, firing threshold and cost, refilling, hits, a dead ship's silence, undrawn dead ships and dropped shots. A one-sided slip in any of them now fails a named InlineData case.

@@ -1,7 +1,8 @@
 /*
  * Drives a twoplayer match without a window or a running clock. Tests release keys through OnKeyUp
  * and advance the game by calling Timer_Tick directly. They then check ship movement, energy,
- * shots, hits and drawing through the form's private fields.
+ * shots, hits and drawing through the form's private fields. Rules that hold for both ships also run
+ * once per side, so a rule that works for one player but not the other fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         List<ball> Balls2 => Field<List<ball>>(match, "balls2");
 
         /// <summary>
+        /// Side 1 is player1 on A, D and Q; side 2 is player2 on J, L and U. The theories below
+        /// run each shared rule once per side.
+        /// </summary>
+        static int Other(int side) => 3 - side;
+        player Ship(int side) => side == 1 ? player1 : player2;
+        List<ball> Shots(int side) => side == 1 ? Balls1 : Balls2;
+        static Keys Left(int side) => side == 1 ? Keys.A : Keys.J;
+        static Keys Right(int side) => side == 1 ? Keys.D : Keys.L;
+        static Keys Fire(int side) => side == 1 ? Keys.Q : Keys.U;
+
+        /// <summary>
         /// The match acts on key release, so each call is one key press.
         /// </summary>
         void Release(Keys key) => Call(match, "OnKeyUp", new KeyEventArgs(key));
@@ -44,6 +56,19 @@
             {
                 Call(match, "Timer_Tick", match, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Draws the match onto a transparent 500 × 700 canvas. The caller disposes the canvas.
+        /// </summary>
+        Bitmap Paint()
+        {
+            var canvas = new Bitmap(500, 700);
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                Call(match, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 500, 700)));
+            }
+            return canvas;
         }
 
         [Fact]
@@ -67,6 +92,31 @@
             Release(Keys.J);
             Tick(200);
             Assert.InRange(player2.x, 0, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachShipStepsOnItsOwnKeysAndStaysInsideTheWidth(int side)
+        {
+            var ship = Ship(side);
+            var other = Ship(Other(side));
+            var start = ship.x;
+            var otherStart = other.x;
+            Release(Left(side));
+            Tick(2);
+            Assert.Equal(start - 6, ship.x);
+            Release(Right(side));
+            Tick();
+            Assert.Equal(start - 3, ship.x);
+
+            Tick(200);
+            Assert.InRange(ship.x + ship.Bitmap.Width, 498, 500);
+            Release(Left(side));
+            Tick(200);
+            Assert.InRange(ship.x, 0, 3);
+            // One player's keys never steer the other ship.
+            Assert.Equal(otherStart, other.x);
         }
 
         [Fact]
@@ -98,6 +148,28 @@
             Assert.Equal(500, player2.energy);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnergyForTwoShotsFiresExactlyTwoAndThenRefills(int side)
+        {
+            // 101 ticks give 101. The first shot leaves 51, still more than 50, so a second shot
+            // follows and leaves 1, too little for a third.
+            Tick(101);
+            Release(Fire(side));
+            Assert.Equal(51, Ship(side).energy);
+            Release(Fire(side));
+            Release(Fire(side));
+            Assert.Equal(1, Ship(side).energy);
+            Assert.Equal(2, Shots(side).Count);
+            Assert.Equal(101, Ship(Other(side)).energy);
+            Assert.Empty(Shots(Other(side)));
+
+            // Energy keeps growing one point per tick after a shot: 1 + 10 = 11.
+            Tick(10);
+            Assert.Equal(11, Ship(side).energy);
+        }
+
         [Fact]
         public void ShotThatOverlapsTheOtherShipKillsItAndIsRemoved()
         {
@@ -112,10 +184,8 @@
             // ship cannot fire.
             Release(Keys.U);
             Assert.Empty(Balls2);
-            using (var canvas = new Bitmap(500, 700))
-            using (var graphics = Graphics.FromImage(canvas))
-            {
-                Call(match, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 500, 700)));
+            using (var canvas = Paint())
+            {
                 // On a transparent canvas, alpha 0 inside the dead ship's bounds means it was not
                 // drawn.
                 Assert.Equal(0, canvas.GetPixel(player2.x + 30, player2.y + 20).A);
@@ -123,6 +193,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EitherShipCanKillTheOther(int side)
+        {
+            var shooter = Ship(side);
+            var target = Ship(Other(side));
+            Tick(51);
+            Release(Fire(side));
+            Tick(100);
+
+            Assert.True(target.IsDead);
+            Assert.False(shooter.IsDead);
+            Assert.Empty(Shots(side));
+            // The target has 151 energy but is dead, so it cannot fire back.
+            Release(Fire(Other(side)));
+            Assert.Empty(Shots(Other(side)));
+            using (var canvas = Paint())
+            {
+                Assert.Equal(0, canvas.GetPixel(target.x + 30, target.y + 20).A);
+                Assert.NotEqual(0, canvas.GetPixel(shooter.x + 30, shooter.y + 20).A);
+            }
+        }
+
         [Fact]
         public void ShotsThatLeaveTheAreaAreDropped()
         {
@@ -134,5 +228,21 @@
             Assert.False(player1.IsDead);
             Assert.Empty(Balls2);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EitherShipsMissedShotIsDropped(int side)
+        {
+            // Moving right before firing takes the shooter out of line with the other ship.
+            Release(Right(side));
+            Tick(51);
+            Release(Fire(side));
+            Tick(150);
+
+            Assert.False(Ship(Other(side)).IsDead);
+            Assert.False(Ship(side).IsDead);
+            Assert.Empty(Shots(side));
+        }
     }
 }
